Setup screens only work on handed-over data when navigation supplies both a profile and a patient. If a screen is opened with a profile alone, that profile is silently dropped and the screen works on the last selected profile and patient instead, which may belong to somebody else. A setup screen should be able to opt in to running with just a profile. It then gets that profile, sees an empty patient ID rather than the last selected one, and can tell, also from bindings, whether a patient was handed over. Screens that do not opt in must behave exactly as now.

Setup mode is all or nothing today. IsSetupMode returns false as soon as either moSetupPatientId or moSetupAppProfileId equals Guid.Empty, and Init only parses the IDs when both ProfileId and PatientId on the parameter are non-blank. The comment in the getter spells out the consequence: a parsed profile ID with an empty patient ID still yields false, and both ID getters fall back to Settings.

That is a sensible default, but it leaves a gap for a step that runs when a profile exists and its patient does not yet. Such a screen has no way to say that a profile is enough. The profile it is handed is not even parsed, and nothing signals the loss. What the screen gets instead is whatever was selected last, so it can show or change data for a profile unrelated to the setup in progress. In an app that handles patients, that quiet substitution is the part I care about most.

Take a parameter whose ProfileId is "11111111-1111-1111-1111-111111111111" and whose PatientId is null. Under the present lines the first condition in Init fails on the patient, so Guid.Parse is never reached for the profile. IsSetupMode is false, and ProfileId and PatientId both come from Settings. With the new lines, a screen that opts in takes the second branch: moSetupAppProfileId becomes that GUID, moSetupPatientId becomes Guid.Empty, IsSetupMode is true, and PatientId completes with Guid.Empty. A screen that does not opt in skips that branch because AllowsSetupWithoutPatient is false, and ends up where it does now.

I want the choice to sit with the screen and not with the navigation parameter. Whether a missing patient is acceptable depends on what the screen does with it, and the code that navigates probably does not know that. A flag on cSetupNavigationParameter would also mean changing another type and trusting every sender to set it properly. A protected virtual property returning false fits a base class whose purpose is to be derived from, and a screen that needs the option overrides one member.

Relaxing the rule for everybody would be shorter, but it is wrong. The program already has many screens on this base, among them cLoginViewModel, cRegistrationFormViewModel and several settings screens. Any of them could receive a profile without a patient today and rely on the fallback. Turning that into setup mode with an empty patient would change their results without their consent, so the default has to stay strict.

The other tempting shortcut is to keep the handed-over profile and still take the patient from Settings. I reject that because it pairs two IDs that need not belong together, and a save could then land on the wrong patient. Guid.Empty is an honest answer: it says that no patient is there. The getter for PatientId already returns moSetupPatientId in setup mode, so its code needs nothing new, but the meaning of an empty result there is new and deserves a comment at that return.

Opting in therefore puts a duty on the screen, which must cope with an empty patient ID. To make that easy I add a public HasSetupPatient. It is synchronous, whereas PatientId is a Task, so a view can bind to it and hide patient fields. It is defined as IsSetupMode together with a non-empty moSetupPatientId. Going through IsSetupMode matters: the ID fields are protected, and if only the profile ID is cleared, a leftover patient ID must not make the property claim that a patient was handed over.

The condition in IsSetupMode splits in two. An empty profile always yields false, with or without the option, since there is nothing to set up. An empty patient yields false only when the screen has not opted in. For the default these two checks together give the same answer as the present single one in all four combinations of set and empty IDs.

In Init the order of branches matters. The profile-only branch comes after the one that needs both IDs, so reaching it with a usable profile ID means the patient string is null or white space. It must come before the branch that looks only at OtherInformation, otherwise a parameter carrying a profile and some extra text would be claimed by that one. The extra text is still stored, because the new branch ends with the same assignment to mtOtherInformation. It also resets moSetupPatientId explicitly, so that a second Init on the same instance does not keep the patient from the first.

Malformed input keeps its present treatment. A profile string such as "abc" together with a blank patient now reaches Guid.Parse on an opted-in screen and throws FormatException, as it already does when both strings are present. I prefer that to swallowing it, since a broken ID from navigation is a programming error. A patient string of all zeros parses to Guid.Empty, so an opted-in screen treats it as no patient, while other screens still leave setup mode.

Bindings need one more notification. Init raises IsSetupMode after the IDs have settled, and HasSetupPatient depends on the same fields, so it is raised right after that. This also covers moving from a profile with a patient to a profile alone, where IsSetupMode stays true and only the second property differs. cSettingsDeviceDetailViewModel declares its own Init and calls base.Init, so it picks up the notification without any change.

Tests should use two small derived classes, one plain and one overriding AllowsSetupWithoutPatient. For the plain one, a profile alone must leave IsSetupMode and HasSetupPatient false. For the other, the same parameter must give IsSetupMode true, HasSetupPatient false, the handed-over ProfileId and an empty PatientId, with OtherInformation kept. With both IDs both classes must report true for both properties. A last case should call Init twice, first with both IDs and then with a profile alone, and check that the first patient is gone.

@@ -1,8 +1,11 @@
 /*
  * Shared base for setup screens, working either on a profile and patient handed over by navigation
  * or on the app's last selected ones. Init parses the navigation parameter into the two setup IDs
- * and the extra text. ProfileId and PatientId return the setup IDs when both are set, and
- * otherwise fall back to Settings.
+ * and the extra text. By default ProfileId and PatientId return the setup IDs when both are set,
+ * and otherwise fall back to Settings.
+ * A screen that overrides AllowsSetupWithoutPatient also enters setup mode on a profile alone.
+ * PatientId is then Guid.Empty and never the last selected patient; HasSetupPatient tells the
+ * two cases apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +24,16 @@
         {
             get
             {
-                // Example: a parsed profile ID with an empty patient ID still yields false, so
-                // both ID getters fall back to Settings.
-                if (moSetupPatientId == Guid.Empty || moSetupAppProfileId == Guid.Empty)
+                // Without a profile there is no setup mode, whether or not a patient ID is set.
+                if (moSetupAppProfileId == Guid.Empty)
+                {
+                    return false;
+                }
+
+                // Example: a parsed profile ID with an empty patient ID yields false by default, so
+                // both ID getters fall back to Settings. It yields true only on a screen that
+                // allows setup without a patient.
+                if (moSetupPatientId == Guid.Empty && !AllowsSetupWithoutPatient)
                 {
                     return false;
                 }
@@ -60,6 +70,8 @@
             {
                 if (IsSetupMode)
                 {
+                    // Guid.Empty here means that only a profile was handed over. The last selected
+                    // patient is not used instead, because it may belong to another profile.
                     return Task.FromResult(moSetupPatientId);
                 }
                 else
@@ -74,6 +86,28 @@
 
             }
         }
+
+        // True if the screen is in setup mode and a patient was handed over. It is false outside
+        // setup mode, even if a patient ID is still set.
+        public bool HasSetupPatient
+        {
+            get
+            {
+                return IsSetupMode && moSetupPatientId != Guid.Empty;
+            }
+        }
+
+        // Override this and return true in a screen that can be set up before its profile has a
+        // patient. Such a screen has to expect Guid.Empty from PatientId in setup mode.
+        // By default a profile without a patient does not start setup mode.
+        protected virtual bool AllowsSetupWithoutPatient
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected cSetupNavigationParameter Parameter
         {
             get;
@@ -92,12 +126,20 @@
         {
             Parameter = poParameter;
 
-            // Setup mode needs both IDs. Guid.Parse throws FormatException if either string is not
-            // a valid GUID.
+            // Setup mode needs both IDs, or only the profile ID if the screen allows setup without
+            // a patient. Guid.Parse throws FormatException if a string it is given is not a valid
+            // GUID.
             if (poParameter != null && !string.IsNullOrWhiteSpace(poParameter.ProfileId) && !string.IsNullOrWhiteSpace(poParameter.PatientId))
             {
                 moSetupAppProfileId = Guid.Parse(poParameter.ProfileId);
                 moSetupPatientId = Guid.Parse(poParameter.PatientId);
+                mtOtherInformation = poParameter.OtherInformation;
+            }
+            else if (AllowsSetupWithoutPatient && poParameter != null && !string.IsNullOrWhiteSpace(poParameter.ProfileId))
+            {
+                // The patient ID is reset so that none is left over from an earlier Init.
+                moSetupAppProfileId = Guid.Parse(poParameter.ProfileId);
+                moSetupPatientId = Guid.Empty;
                 mtOtherInformation = poParameter.OtherInformation;
             }
             else if (poParameter != null && !string.IsNullOrWhiteSpace(poParameter.OtherInformation)) 
@@ -123,6 +165,10 @@
 
             // Raised after every ID change so that bindings read the final IsSetupMode value.
             RaisePropertyChanged(() => IsSetupMode);
+
+            // Can change while IsSetupMode stays true, for example when a second Init hands over a
+            // profile without a patient.
+            RaisePropertyChanged(() => HasSetupPatient);
         }
         #endregion
     }
